The initial lamp show writes out the same frame loop twice to drive the two wing sweeps, once lighting them and once switching them off, each followed by the same pause. Both passes should share one definition, so timing or stepping changes apply to both.

In CoInitial the two RouletteLightingWings helpers are reset twice: first to light lamps from WingsTL/WingsBL toward WingsTR/WingsBR with target 1, then back along the same paths with target 0. After each reset there is an identical block. It loops while lightingWings1.IsInProgress(), calls OnFrameUpdate(Time.deltaTime) on both wings, yields a frame, and then waits SnakeRewardStepTime. The blocks differ in nothing. If someone later changes how the pair is stepped, for example by also checking the second sweep, they have to remember to change both copies.

I want a small coroutine that takes the two wings, steps them together until the first one finishes, and then waits one SnakeRewardStepTime. CoInitial would then yield it after each pair of Reset calls. The file already drives sub-sequences this way with yield return BlinkFullHalfFull(), so a nested IEnumerator matches the existing style. Stopping the outer coroutine in Clear should still end it, just as it does for the blink sequence today. I keep both resets inline rather than passing start and stop indices into the helper. The reset arguments are what make the two passes different, and they read best next to each other.

The behaviour has to stay exactly as it is. Only the first sweep is checked; the second is stepped in the same frames, and that existing comment moves onto the helper so it stays true. Take the lighting pass. Today it steps both wings each frame until lightingWings1 reports it is done, then waits 0.05 s. With the helper it does the same work in the same order, and the off pass that follows still starts from the Reset calls with target 0. Unity probably resumes the outer coroutine on the frame the nested one completes, the same way it already does after BlinkFullHalfFull, so the pacing should not change.

No public member changes, and callers still see the same Init, SwitchMode, Dispose, RouletteController and SnakeRewardStepTime. A check in play mode should confirm that the wings light up and then go dark with the same pauses before the first blink sequence.

@@ -57,27 +57,12 @@
 			lightingWings2.Reset(WingsBL, WingsBR, Roulette.Direction.CounterClockwise, 1);
 
 
-			// Only the first sweep is checked here; the second is stepped in the same frames.
-			while (lightingWings1.IsInProgress())
-			{
-				lightingWings1.OnFrameUpdate(Time.deltaTime);
-				lightingWings2.OnFrameUpdate(Time.deltaTime);
-				yield return null;
-			}
-
-			yield return new WaitForSeconds(SnakeRewardStepTime);
+			yield return SweepWings(lightingWings1, lightingWings2);
 
 			// Same paths in reverse with target 0, switching the swept lamps back off.
 			lightingWings1.Reset(WingsTR, WingsTL, Roulette.Direction.CounterClockwise, 0);
 			lightingWings2.Reset(WingsBR, WingsBL, Roulette.Direction.Clockwise, 0);
-			while (lightingWings1.IsInProgress())
-			{
-				lightingWings1.OnFrameUpdate(Time.deltaTime);
-				lightingWings2.OnFrameUpdate(Time.deltaTime);
-				yield return null;
-			}
-
-			yield return new WaitForSeconds(SnakeRewardStepTime);
+			yield return SweepWings(lightingWings1, lightingWings2);
 
 
 			yield return BlinkFullHalfFull();
@@ -137,6 +122,22 @@
 
 			yield return BlinkFullHalfFull();
 		}
+	}
+
+	/// <summary>
+	/// Steps both wing sweeps each frame, then pauses for one snake step.
+	/// Only the first sweep is checked here; the second is stepped in the same frames.
+	/// </summary>
+	IEnumerator SweepWings(RouletteLightingWings first, RouletteLightingWings second)
+	{
+		while (first.IsInProgress())
+		{
+			first.OnFrameUpdate(Time.deltaTime);
+			second.OnFrameUpdate(Time.deltaTime);
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(SnakeRewardStepTime);
 	}
 
 	/// <summary>
